The dwarfs calc scene can only be built with all three stories: the definitions, voice clips and pictures are fixed to the full set, and the number of sums asked is fixed at three. Tests and shorter levels have no way to build the game with one or two chosen stories, or in a set order. Building with no arguments should keep giving today's full game. Naming stories should give a game with exactly those stories, in the order given. An unknown or repeated story should fail at build time.

Today `Build` fills everything from the static `stories` array. It creates three definitions inline with `Definition(0, ...)` through `Definition(2, ...)` and sets `toAsk` to 3. It loads one clip per story in a loop over `i < 3`, and builds the `Picture` sequence from `stories`. The comment there says picture child i and clip i belong to definition i. Three parallel structures therefore have to agree by index, and all three are tied to the full story list. There is no input that narrows them.

What I want is for `Build` to take the stories to include, and for those names to drive all three structures together. A `params string[]` parameter suits this. The existing parameterless calls, `DwarfsCalcGameScene.Build();` and `DwarfsCalcGame game = DwarfsCalcGameScene.Build();`, still compile and bind to it with an empty array. An empty array maps back to the `stories` array, so the default game keeps the same definitions, the same order, `toAsk` of 3, the same clips and the same picture children.

The calc data itself stays where it is. I move the three `Definition(...)` lines into a small `AllDefinitions` helper that returns a fresh list, and `Build` picks from that list by `storyID`. I considered filtering by index into `stories`. That would make callers pass numbers instead of the story names the scene already uses for clips and pictures, and the names are also what a test would assert on through `storyID`. Looking up by name with `FindIndex` and checking for repeats with `Exists` also works whether `DwarfsCalcDefinition` is a class or a struct. I can't be sure which it is from the object initialiser, so I avoid any comparison with `null`.

Once the picked names are known, everything downstream uses them. The definitions are added in the order given. `toAsk` becomes `picked.Length`, which keeps the comment true: there is one definition a story, and all of them are asked. `_clips` is sized and filled from `picked`, and `Scene.Seq` gets `picked` as its names. The call already passes a string array as the trailing argument, so that call shape stays the same. Because all three follow the same array, the index agreement from the comment still holds for any subset or order.

Edge cases matter here. A name that matches no definition would leave a clip and a picture child with no sum behind them, so `Build` throws an `ArgumentException` naming the story. A story named twice would put two identical definitions in the list. That breaks the "one definition a story" rule the pick logic probably relies on, so it throws too. I fully qualify `System.ArgumentException` instead of importing `System`, because that import clashes with `UnityEngine` for names like `Object` and `Random`. The box prefab, lives, stars and slots are untouched, since they do not depend on the stories.

Two examples. Under the present lines there is only `Build()`: it gives definitions for AlbaCaZapada, ScufitaRosie and TreiPurcelusi, with `toAsk` 3 and three clips. The new `Build()` gives exactly the same. The new `Build("TreiPurcelusi", "AlbaCaZapada")` gives two definitions: first 6 + 7 = 13 against 6 - 2 = 8, then 3 + 4 = 7 against 3 + 4 = 8. It sets `toAsk` to 2, loads clips TreiPurcelusi then AlbaCaZapada, and builds picture children in that same order. Passing a name outside the three throws before any story clip is loaded.

A test should pin down four things. First, the default build still has three definitions in `stories` order with `toAsk` 3. Second, a two-story build yields matching `storyID`s, `toAsk`, `_clips.Length` and picture order. Third, an unknown name throws. Fourth, a repeated name throws.

@@ -10,8 +10,10 @@
 {
     static readonly string[] stories = { "AlbaCaZapada", "ScufitaRosie", "TreiPurcelusi" };
 
-    public static DwarfsCalcGame Build()
+    // With no story named, all stories are built in their usual order; otherwise only the named ones, in the order given.
+    public static DwarfsCalcGame Build(params string[] onlyStories)
     {
+        string[] picked = onlyStories.Length == 0 ? stories : onlyStories;
         DwarfsCalcGame game = Scene.Obj("DwarfsCalcGame").AddComponent<DwarfsCalcGame>();
         game._goodFXClip = Scene.Clip("good");
         game._badFXClip = Scene.Clip("bad");
@@ -21,20 +23,29 @@
         game._grayScaleMat = new Material { name = "Grayscale" };
 
         // A new pick is unused and, where it can be, of another story than the last: one definition a story, all asked.
-        game.toAsk = 3;
-        game._dwarfsCalcDefinitions = new List<DwarfsCalcDefinition>
+        game._dwarfsCalcDefinitions = new List<DwarfsCalcDefinition>();
+        List<DwarfsCalcDefinition> all = AllDefinitions();
+        foreach (string story in picked)
         {
-            Definition(0, Line(3, OperationType.PLUS, 4, 7), Line(3, OperationType.PLUS, 4, 8)),
-            Definition(1, Line(9, OperationType.MINUS, 5, 4), Line(9, OperationType.MINUS, 5, 3)),
-            Definition(2, Line(6, OperationType.PLUS, 7, 13), Line(6, OperationType.MINUS, 2, 8)),
-        };
+            int index = all.FindIndex(d => d.storyID == story);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown story: " + story);
+            }
+            if (game._dwarfsCalcDefinitions.Exists(d => d.storyID == story))
+            {
+                throw new System.ArgumentException("Story named twice: " + story);
+            }
+            game._dwarfsCalcDefinitions.Add(all[index]);
+        }
+        game.toAsk = picked.Length;
         // Picture child i and clip i belong to definition i.
-        game._clips = new AudioClip[3];
-        for (int i = 0; i < 3; i++)
+        game._clips = new AudioClip[picked.Length];
+        for (int i = 0; i < picked.Length; i++)
         {
-            game._clips[i] = Scene.Clip(stories[i], 1);
+            game._clips[i] = Scene.Clip(picked[i], 1);
         }
-        game._imageSequence = Scene.Seq("Picture", null, 0, 1, stories);
+        game._imageSequence = Scene.Seq("Picture", null, 0, 1, picked);
         EngineHost.MarkPrefab(game._imageSequence.gameObject);
 
         // Boxes slide up to y -3.77 at the slots' x: clicking a slot clicks the box on it.
@@ -52,6 +63,13 @@
         return game;
     }
 
+    static List<DwarfsCalcDefinition> AllDefinitions() => new List<DwarfsCalcDefinition>
+    {
+        Definition(0, Line(3, OperationType.PLUS, 4, 7), Line(3, OperationType.PLUS, 4, 8)),
+        Definition(1, Line(9, OperationType.MINUS, 5, 4), Line(9, OperationType.MINUS, 5, 3)),
+        Definition(2, Line(6, OperationType.PLUS, 7, 13), Line(6, OperationType.MINUS, 2, 8)),
+    };
+
     static Calc Line(int first, OperationType operation, int second, int answer) =>
         new Calc { firstTerm = first, operationType = operation, secondTerm = second, answerTerm = answer };
 
